Menu item parameters are written as one space-separated string, and values are appended exactly as given. A value that contains a space, such as a company name like "My Company" or a file path, turns into several separate arguments when the menu entry is run. Values with whitespace should be written so that they stay one argument. Values without whitespace should come out exactly as they do today.

The Parameters getter on MenuItem walks ParameterList and builds one string. For each entry it writes the name with a leading "/" and, if a value is set, a space and the raw value, then a trailing space. Nothing marks where a value ends. A Parameter with Param "company" and Value "My Company" gives "/company My Company ". Whatever reads that attribute and splits it into arguments probably gets "/company" with value "My" plus a stray "Company". Paths with spaces break the same way. The builder knows which parts belong together, so it is the right place to keep them together.

I will wrap a value in double quotes when it contains any whitespace. One option would be a per-Parameter flag that callers set. That puts the burden on every caller that builds a MenuItem, and forgetting it is exactly the current bug. Another option is to quote every value, but that would change the attribute for every existing menu entry, including plain ones like "/company A ". Quoting only when whitespace is present leaves all of today's working output byte for byte the same and changes only output that is already wrong. The check lives in a small private static helper on MenuItem, so the getter stays readable.

Some callers may already have worked around the problem by passing a value like "\"C:\\Program Files\"" themselves. Quoting that again would produce doubled quotes. So the helper returns the value unchanged when it is at least two characters long and already starts and ends with a double quote. The length check changes nothing: a lone "\"" starts and ends with a quote, but it is not a quoted value, and it has no whitespace, so it passes through untouched in either case. Tabs and other whitespace count the same as a space, because char.IsWhiteSpace covers them. Embedded quotes inside an unquoted value with spaces are not escaped. I don't know the reader's escaping convention, and I would rather not invent one. The empty and null cases never reach the helper, because the existing string.IsNullOrEmpty guard stays in front of it. A null Param still throws as before.

Examples under the current lines: Value "A" gives "/company A ", and Value "My Company" gives "/company My Company ". Under the new lines, "A" still gives "/company A ", while "My Company" gives "/company \"My Company\" ". A value that is already quoted, such as "\"My Company\"", gives "/company \"My Company\" " in both versions. The trailing space, the leading-slash rule and the handling of value-less switches like "/new " are untouched. The callers that build MenuItems and save them keep the same calls and get the same XML except for the quoted values.

The doc comment on Parameters and the inline comment in the loop need to mention quoting so they stay true. A test should check three things. First, plain values and value-less switches produce exactly the old string. Second, a value with a space or a tab gets wrapped once. Third, an already quoted value with spaces is not wrapped a second time.

@@ -70,7 +70,9 @@
         /// <summary>
         /// Builds the attribute from ParameterList. Each name gets a leading "/" if it lacks one,
         /// then its value if set, then a space. Params company=A and /new with no value give
-        /// "/company A /new ". Every Param must be non-null, or StartsWith throws.
+        /// "/company A /new ". A value containing whitespace is wrapped in double quotes unless it
+        /// already is, so company=My Company gives "/company \"My Company\" ". Every Param must be
+        /// non-null, or StartsWith throws.
         /// </summary>
         [XmlAttribute("Parameters")]
         public string Parameters
@@ -81,9 +83,9 @@
                 foreach (var pp in ParameterList)
                 {
                     p.Append(pp.Param.StartsWith("/") ? pp.Param : "/" + pp.Param);
-                    // Only add value if it's set
+                    // Only add value if it's set; whitespace in it is kept as one argument by quoting
                     if(!string.IsNullOrEmpty(pp.Value))
-                        p.Append(" " + pp.Value);
+                        p.Append(" " + QuoteValue(pp.Value));
                     p.Append(" ");
                 }
 
@@ -118,6 +120,20 @@
         /// </summary>
         [XmlIgnore]
         public Enums.Modules Module { get; set; }
+
+        /// <summary>
+        /// Wraps a parameter value in double quotes when it contains whitespace, so the reader of the
+        /// Parameters attribute sees it as one argument. Values without whitespace and values that
+        /// are already wrapped in double quotes are returned unchanged.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                return value;
+            if (!value.Any(char.IsWhiteSpace))
+                return value;
+            return "\"" + value + "\"";
+        }
     }
 
     public class Parameter
